A humvee only opens fire once its straight-line 3D distance to the chosen end marker drops to its random stopping distance (5 to 14). If the marker sits above the drivable ground, or the nav mesh cannot reach it and the agent settles short of it, that never happens. The vehicle then parks silently and its weapon never starts firing for the rest of its life. Every spawned humvee should reliably end its drive and start shooting, including when its end point is misplaced, off the mesh or unreachable.

The controller picks an end transform in Start, hands its raw position to agent.SetDestination and stores the same raw position in target_point. Every fifth frame while is_moving is true, Update compares Vector3.Distance(transform.position, target_point) with stopping_distance. Only when that test passes does it call agent.Stop, clear is_moving and send start_firing to the weapon. Nothing else can end the drive, so that one distance test is the only way into the firing state.

That test fails in two situations that come from how the nav mesh works, not from bad luck. First, the distance is fully three-dimensional. If a humvee_end_pos marker is placed some height above the walkable surface, the agent drives to the nearest mesh point below it, but the vertical gap alone can exceed stopping_distance. With a marker 12 units up and stopping_distance 5, the measured distance never drops below 12. The agent's base offset also adds height between the transform and the ground. Second, if the end point is not reachable, the agent follows a partial path, stops at its end, and can remain far from target_point forever. If the path is invalid, it does not move at all. In all these cases is_moving stays true, the counter keeps cycling, and the weapon is never told to fire.

I want two things. The point the agent steers to and the point I measure against should be the same point on the mesh. And the agent coming to rest at the end of whatever path it got should also count as arriving. For the first, Start runs NavMesh.SamplePosition around the marker within a fixed snap range of 10 units, stores the hit position in target_point and passes that same point to SetDestination. If sampling finds nothing in range, the raw marker position is kept, which is exactly today's behaviour. I also measure the distance on the horizontal plane only, by zeroing the y component of the offset. A leftover height difference from base offset, or a marker higher than the snap range, then no longer blocks arrival. The humvees drive on terrain, so ignoring height in a closeness test with a 5 to 14 unit threshold costs nothing meaningful.

For the second, the arrival decision moves into a small method, reached_target, which Update calls in place of the inline distance test. The body that stops the agent and starts firing stays exactly as it is. After the horizontal distance check, the method returns false while agent.pathPending is true, so a route still being computed is never mistaken for an arrival. It returns true when pathStatus is PathInvalid, because then the humvee has nowhere to go and should fire from where it stands rather than sit idle. Otherwise it uses the usual arrival idiom. remainingDistance must be within the agent's own stoppingDistance plus a small tolerance of 0.5, and the agent must either have no path left or be nearly stationary. That covers the end of a partial path. The agent will not get any closer there, and remainingDistance reports the distance to the path's end, not to target_point.

I considered setting agent.stoppingDistance to the random stopping_distance and relying only on remainingDistance. It would change how far every humvee drives in the normal case, and the comment's intent of "greater is earlier stopping" rests on the custom distance check. Keeping the horizontal distance test first preserves the existing spread of stopping points for reachable targets. The path-based checks only act when that test can never succeed.

Edge cases: remainingDistance can be infinity while the path's length is unknown, and the comparison is then simply false, so nothing fires early. Right after SetDestination the path is usually pending, and the first check only happens on the fifth frame anyway. The velocity condition keeps a humvee from firing in the middle of a long partial route just because a corner put remainingDistance briefly low. That can only happen near the path's end in any case. A humvee parked on a fully reachable target whose distance test already passed never reaches the path checks at all.

Two example inputs show the difference. A marker 12 units above flat ground with stopping_distance 8 fails today at every check, because the distance stays at least 12. With the new code the sample snaps target_point to the ground, or the horizontal distance shrinks to near zero, and the humvee stops within 8 units and fires. A marker inside a region the nav mesh cannot reach, 40 units beyond the closest reachable point, leaves today's humvee parked 40 units away forever. Now, once the path is no longer pending and the agent has come to rest at the partial path's end, reached_target returns true and start_firing is sent.

Other parts of the file stay as they are: spawn id handling, speed, damage and explode. The two tuning values are private constants beside stopping_distance, so callers that add the component and assign air_strike_explosion and the other public fields notice nothing except that humvees now always start firing. The file's header comment describes firing "on stopping near it". It gets a clause about also firing at the end of the reachable path, so it stays true.

A test should pin down three cases on a simple nav mesh. A raised marker must lead to start_firing. A marker in a disconnected area must lead to start_firing once the agent halts. A normal reachable marker must still stop at a horizontal distance no greater than stopping_distance, with start_firing sent exactly once.

@@ -1,6 +1,7 @@
 /*
- * Drives a humvee over the nav mesh to one of the humvee_end_pos points and, on stopping near it,
- * tells its weapon to start firing. set_spawn_id, sent by the spawner right after Instantiate,
+ * Drives a humvee over the nav mesh to one of the humvee_end_pos points and, on stopping near it
+ * (or at the end of the reachable path when the point itself cannot be reached), tells its weapon
+ * to start firing. set_spawn_id, sent by the spawner right after Instantiate,
  * arrives before Start and picks the end point with the same index; otherwise a random one is
  * used. Damage and explode share the is_destroyed flag, so GameManager.humvee_destroyed is counted
  * once per vehicle.
@@ -25,6 +26,10 @@
 	int counter;    // to check for every 4sec
 
 	float stopping_distance;
+
+	const float end_point_snap_range = 10f;   // how far from the marker we look for walkable ground.
+
+	const float arrive_tolerance = 0.5f;      // slack on the agent's own stopping distance at a path end.
 
 	bool is_destroyed;
 
@@ -51,8 +56,14 @@
 		else
 			end_index = my_pos_id;
 
-		agent.SetDestination (end_pos_script.trasn [end_index].position);
+		// The end marker may sit above or beside the walkable surface; snap it onto the nav mesh so
+		// the point we steer to and the point we measure against are one and the same.
 		target_point = end_pos_script.trasn [end_index].position;
+		NavMeshHit hit;
+		if (NavMesh.SamplePosition (target_point, out hit, end_point_snap_range, NavMesh.AllAreas))
+			target_point = hit.position;
+
+		agent.SetDestination (target_point);
 
 		// Speed is a random float from 7 to 9; stopping_distance uses the int overload, giving a
 		// whole number from 5 to 14.
@@ -72,7 +83,7 @@
 			if (counter == 5) {
 				counter = 0;     // to check for every sec.
 
-				if (Vector3.Distance (transform.position, target_point) <= stopping_distance) {   // greater is earlier stopping ...
+				if (reached_target ()) {
 					agent.Stop ();
 
 					is_moving = false;
@@ -86,6 +97,32 @@
 
 		}
 	} // end of the Update...
+
+	// True once the humvee should stop and open fire. Within stopping_distance of target_point
+	// (greater is earlier stopping ...), or when the agent has come to rest at the end of its path,
+	// which happens short of target_point when the route is only partial.
+	bool reached_target(){
+
+		Vector3 to_target = target_point - transform.position;
+		to_target.y = 0f;     // height (base offset, raised markers) must not keep it from counting as close.
+		if (to_target.magnitude <= stopping_distance)
+			return true;
+
+		if (agent.pathPending)
+			return false;
+
+		// an unreachable end point leaves nothing to drive along, so fire from where we stand.
+		if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+			return true;
+
+		// end of a partial path : the agent will not get any closer on its own.
+		if (agent.remainingDistance <= agent.stoppingDistance + arrive_tolerance
+			&& (!agent.hasPath || agent.velocity.sqrMagnitude < 0.01f))
+			return true;
+
+		return false;
+
+	} // end of reached_target..
 
 	public void explode(){
 
